The paid mark of a row in the sold-copies overview cannot be trusted after the detail window has been used. Closing that window without saving clears the row's paid mark and payment date, although the user only looked. Saving a payment for some copies marks the whole row as paid, although others are still open. A window that fails to open can also upset the next click in the grid.

Looking must leave the row untouched. After a save, the row counts as paid only if every copy is paid; otherwise it is unpaid without a date. A failed opening must leave nothing behind.

The overview and the detail window are linked by one private field, DetailsView. The text block handler fills it, and the grid's mouse handler later reads it to decide what happened in the window and what the current row should look like. All three faults come from what that field holds and how the grid handler interprets it.

The worst one is the branch for a window that saved nothing. When IdidSomething is false and the current row is the one whose details were opened, the handler sets Bezahlt to false and BezahltDatum to null. Not saving means that nothing happened, yet the code treats it as a statement that the row is unpaid. Opening the window to check a title or a price is enough to lose the mark and the date.

Take a row with Bezahlt true and a BezahltDatum of 12 March 2024. The user opens the details, reads them and closes the window. Under the present lines, IdidSomething is false, the row equals MasterData, and the row ends up with Bezahlt false and no date. Under the new lines the single condition starts with IdidSomething, so nothing inside it runs and the row still has true and 12 March 2024.

The second fault is in the saved branch. If the pupil's name and first name match, the row becomes paid without a look at the individual copies. But the window lists one entry per copy, each with its own Bezahlt, so a user can settle one and leave the others. The row then claims more than was paid, and anything that acts on rows marked paid probably takes that claim at face value.

Take a row with three copies. One already has a payment date, the user ticks and saves the second, and the third stays open. The present lines set Bezahlt to true, because a save took place and the pupil matches. The new lines go through the three entries, find the third without the flag, and set the row to false with an empty date. If the user ticks and saves the third as well, all three entries carry the flag and the row becomes paid, as it does today.

For the partly paid case I want the flag and the date to change together. A row that was marked paid by hand and then turns out to have an open copy should not stay marked, and an unpaid row with a payment date would contradict itself. The existing reset already treats these two values as a pair, so I keep that pair and only move it to the situation where it is true.

The third fault is about timing. The field is assigned a fresh BestandExempVerkDet before the copies are read, while its DataContext is only set much later. If AktuelleAuswahl is null, reading AktuelleAuswahl.Exemplare throws, the error is logged, and the field keeps a window without its content. The next grid click with a current row then takes virtexemplar from that window. Unless the window brings a data context of its own, virtexemplar is null and the access to MasterData throws in the mouse handler.

I therefore want the field to hold only a window that has really been shown and closed. The handler clears it first, builds the content, creates the window in a local variable, shows it, and assigns the field after ShowDialog returns. An exception at any point before that leaves the field null. Resetting it in the catch block would also be possible, but then an error in the reload after a successful save would throw away a valid result. Assigning late avoids having to tell those two situations apart.

Building the copies moves into a method of its own, ErstelleDetails, which takes the master view model and the chosen row. That leaves the handler with a clear order: drop the old result, build, show, keep. The rule for a single copy moves along unchanged: a missing payment date or one in the year 1900 means unpaid, any other date means paid. Because the content now comes before the window, a null selection no longer creates a window that is never shown. It still throws and still ends in the log.

I considered applying the result directly after ShowDialog, so that the grid handler would not need the field at all. That looks simpler, but the row may be a different object after ExecAktualisierenPerson, which is probably why the saved case compares names rather than references. The grid handler also needs to know that a click belonged to the detail window, since otherwise it would go on to its own toggle. Keeping the handover in the grid handler leaves both of these alone.

There is an edge in the failure case. Once the field is null after a failed opening, a grid click with a current row goes to the other branch and counts as an ordinary click. I think that is right, because no window was shown whose result could matter. A saved window with an empty list of copies still marks the row paid, since no open entry is found, and that matches today's result.

The new rule relies on the entries still showing the user's ticks after the window has closed. The window works on the very objects that are put into ListExemplare, so this is probably the case through binding, but I still have to check that saving does not swap the list for another one. I compare Bezahlt with true explicitly, so the check holds whether or not the flag is nullable, and an unset flag counts as open.

For the outside nothing moves. The main window resolves this view, registers it as an instance and subscribes to SendSelectPerson; the event keeps its signature, and a true dialog result still leads into the same block. That registration also means the view probably lives as long as the program, so a bad leftover in the field is not cured by opening the overview again.

Tests should pin four situations. A paid row whose details are closed without saving keeps its flag and date, and an unpaid one stays unpaid. A save that covers every copy marks the row paid, while a save that leaves one open gives false and no date. A save for one pupil leaves the row of a pupil with another name alone. Finally, a details click with no selection followed by a click on a normal row must not throw. Since the logic sits in event handlers, a manual run through these cases is probably the realistic minimum.

@@ -27,7 +27,12 @@
         /// </summary>
         public event EventHandler SendSelectPerson;
 
+        /// <summary>
+        /// The detail window that was closed last, until a click in the grid has taken over its
+        /// result. Never holds a window that could not be filled or shown.
+        /// </summary>
         private BestandExempVerkDet DetailsView;
+
         public BestandExempVerk()
         {
             InitializeComponent();
@@ -86,32 +91,10 @@
                 //  in der Schule gibt es innerhalb des Lernmittel verschiedene Exemplare, aber die kann man hier nicht
                 //  anzeigen, da diese Ausssagen für andere Schulen gedacht sind.
                 //
-                BestandExempVerkDetVM virtexemplar = new BestandExempVerkDetVM(masterview._lernmittelService, masterview._logbuchService, masterview._mahnService);
-                DetailsView = new BestandExempVerkDet();
-                virtexemplar.MasterData = AktuelleAuswahl;
-                foreach (Entities.Exemplar exemps in AktuelleAuswahl.Exemplare)
-                {
-                    objBestExempVerk obExempVd = new objBestExempVerk
-                    {
-                        Bezahlt = exemps.Bezahlt,
-                        Preis = exemps.AktuellerPreis,
-                        Titel = exemps.Titel,
-                        BezahltDatum = exemps.BezahltDatum,
-                        Verkaufsdatum = exemps.AusleihDatum,
-                        IdExemplar = exemps.IdExemplar
-                    };
-                    // A missing payment date or one in the year 1900 counts as unpaid, whatever
-                    // the stored flag says.
-                    if (exemps.BezahltDatum == null || exemps.BezahltDatum.Value.Year == 1900)
-                    {
-                        obExempVd.BezahltDatum = null;
-                        obExempVd.Bezahlt = false;
-                    }
-                    else
-                        obExempVd.Bezahlt = true;
-
-                    virtexemplar.ListExemplare.Add(obExempVd);
-                }
+                // The result of an earlier window ends here, so a failed attempt leaves nothing
+                // behind for the next click in the grid.
+                DetailsView = null;
+                BestandExempVerkDetVM virtexemplar = ErstelleDetails(masterview, AktuelleAuswahl);
                 // Example: one copy gives "1 Element zur Auswahl.", three give "3 Elemente zur
                 // Auswahl.".
                 if (virtexemplar.ListExemplare.Count == 1)
@@ -119,17 +102,23 @@
                 else
                     virtexemplar.AnzExemplare = virtexemplar.ListExemplare.Count.ToString() + " Elemente zur Auswahl.";
 
-                DetailsView.DataContext = virtexemplar;
+                // The window is created only after its content could be built.
+                BestandExempVerkDet ansicht = new BestandExempVerkDet();
+                ansicht.DataContext = virtexemplar;
                 //
                 //  Damit die Ansicht später aktualisiert werden kann. Aber eher nicht wegen der Selektion.
                 //
                 BestandExempVerkVM parentThis = this.DataContext as BestandExempVerkVM;
                 // The detail window needs the master view to print reminders.
-                DetailsView._Masterview = parentThis;
+                ansicht._Masterview = parentThis;
+
+                bool ergebnis = ansicht.ShowDialog().Value;
+                // From here on the click in the grid may take over the result.
+                DetailsView = ansicht;
 
                 // Only a true result reloads the person and asks listeners to show the pupil
                 // again.
-                if (DetailsView.ShowDialog().Value)
+                if (ergebnis)
                 {
                     //
                     // aus dem Detailview zurück gekommen
@@ -147,13 +136,62 @@
                 log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the content of the detail window with one entry per copy of the chosen row.
+        /// Throws if no row is chosen.
+        /// </summary>
+        private static BestandExempVerkDetVM ErstelleDetails(BestandExempVerkVM masterview, Entities.LernmittelKlaSch auswahl)
+        {
+            BestandExempVerkDetVM virtexemplar = new BestandExempVerkDetVM(masterview._lernmittelService, masterview._logbuchService, masterview._mahnService);
+            virtexemplar.MasterData = auswahl;
+            foreach (Entities.Exemplar exemps in auswahl.Exemplare)
+            {
+                objBestExempVerk obExempVd = new objBestExempVerk
+                {
+                    Bezahlt = exemps.Bezahlt,
+                    Preis = exemps.AktuellerPreis,
+                    Titel = exemps.Titel,
+                    BezahltDatum = exemps.BezahltDatum,
+                    Verkaufsdatum = exemps.AusleihDatum,
+                    IdExemplar = exemps.IdExemplar
+                };
+                // A missing payment date or one in the year 1900 counts as unpaid, whatever
+                // the stored flag says.
+                if (exemps.BezahltDatum == null || exemps.BezahltDatum.Value.Year == 1900)
+                {
+                    obExempVd.BezahltDatum = null;
+                    obExempVd.Bezahlt = false;
+                }
+                else
+                    obExempVd.Bezahlt = true;
+
+                virtexemplar.ListExemplare.Add(obExempVd);
+            }
+            return virtexemplar;
+        }
+
+        /// <summary>
+        /// True if no copy in the detail window is still open.
+        /// </summary>
+        private static bool AlleExemplareBezahlt(BestandExempVerkDetVM details)
+        {
+            foreach (objBestExempVerk exemplar in details.ListExemplare)
+            {
+                if (exemplar.Bezahlt != true)
+                    return false;
+            }
+            return true;
+        }
+
         private void GridAusgemustert_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
         }
 
         /// <summary>
         /// A click in the grid updates the paid flag of the current row and the flashing state of
-        /// the shared commands.
+        /// the shared commands. After the detail window was open, the row follows the payments
+        /// saved there and stays as it is if none were saved.
         /// </summary>
         private void GridAusgemustert_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -176,22 +214,21 @@
                     BestandExempVerkDetVM virtexemplar = (BestandExempVerkDetVM)DetailsView.DataContext;
                     //
                     //  Wenn bezahlt wurde, soll auch der entsprechende Eintrag in der Datenbank durchgeführt werden.
-                    //
-                    if (DetailsView.IdidSomething)
+                    //  Ohne gespeicherte Zahlung bleibt die Zeile unverändert.
+                    //
+                    if (DetailsView.IdidSomething &&
+                        AktuelleAuswahl.PersonName == virtexemplar.MasterData.PersonName &&
+                        AktuelleAuswahl.PersonVorname == virtexemplar.MasterData.PersonVorname)
                     {
-                        // The row is set paid only if the detail window saved payments and it
-                        // still belongs to the same pupil.
-                        if (AktuelleAuswahl.PersonName == virtexemplar.MasterData.PersonName &&
-                            AktuelleAuswahl.PersonVorname == virtexemplar.MasterData.PersonVorname)
+                        // The row still belongs to the same pupil. It is paid only if every copy
+                        // is paid; one open copy keeps the whole row unpaid.
+                        if (AlleExemplareBezahlt(virtexemplar))
                             AktuelleAuswahl.Bezahlt = true;
-                    }
-                    else if (AktuelleAuswahl == virtexemplar.MasterData)
-                    {
-                        // Without saved payments only the row whose details were opened is reset
-                        // to unpaid.
-                        AktuelleAuswahl.Bezahlt = false;
-                        AktuelleAuswahl.BezahltDatum = null;
-
+                        else
+                        {
+                            AktuelleAuswahl.Bezahlt = false;
+                            AktuelleAuswahl.BezahltDatum = null;
+                        }
                     }
                 }
                 else if (sendetLernmittel != null)
